The player's control and sound choices do not carry over from one level to the next. The steering choice made in a level (on-screen arrows, steering wheel or tilt) changes the shared RCC settings, but every newly loaded level shows the arrow object in its scene default. The screen can then show arrows while wheel or tilt steering is active, or hide them while arrow steering is active. The music volume slider also goes back to its scene value on every load. The chosen steering mode and music volume should be remembered across levels and sessions and applied when each level starts.

Today the three steering handlers, ShowArrows, showstaring and showtitle, each write both RCC_Settings.instance flags and toggle the arrow object. The RCC flags live on a shared settings instance, which is probably an asset that outlives the scene. The arrow is a scene object that comes back in whatever state the scene was saved in. Nothing in Awake or Start touches either. After nextLevel or restartGame loads the "loading" scene and then a level, the input mode and the arrow visibility can disagree. Pick the steering wheel in level one, and level two probably opens with the arrows showing even though the wheel is still driving the car.

The volume has a similar gap. Update copies volime.value into music.volume every frame, but the slider value is never stored. Each scene load starts from the slider's serialized value. In the example setup that value is 1, so a player who turns the music down hears it at full volume again in the next level.

I want a single source of truth that survives scene loads and sessions. This file already uses PlayerPrefs for cash and level unlocks, so I will store the two choices there under two new keys, "steeringMode" and "musicVolume". They do not collide with "PLAYER_CASH" or the "levelTwo"…"levelTen" unlock keys, so no existing saved data is touched.

The steering mode needs a compact encoding. I will use three int constants: 0 for arrows, 1 for the wheel and 2 for tilt. One function takes a mode and derives everything from it. useAccelerometerForSteering is true only for tilt. useSteeringWheelForSteering is true only for the wheel. The arrow is active unless the mode is wheel or tilt. That keeps the current invariant that only one input is on at a time and that both flags false means arrows. Any unknown stored integer, such as a value written by some later version, lands on the arrow case instead of leaving the car with no usable input.

A second small function applies the mode and also writes it to PlayerPrefs. The three public handlers keep their names, because they are probably wired to buttons in the scenes, and each becomes a one-line call with its constant. For ShowArrows the result is the same as today: both flags false and the arrow on. For showstaring it is wheel true, accelerometer false, arrow off. For showtitle it is accelerometer true, wheel false, arrow off. The doc comment above the handlers now describes flags that are set through the shared function, so I am rewriting it to say that and to mention that the choice is stored.

I am keeping restore and save apart rather than always saving inside the apply function. If restoring also saved, it would rewrite the same value on every level start. Restoring is the one path that should never write anything new.

Restoring happens in Start, not Awake. Awake already runs objectiveSetter and hides the menus, and the example setup assigns some fields, including volime, after the component is created. Start is the point where the file already assumes mAudioSource and bgMusic are wired, and volime is read every frame in Update anyway, so reading it one call earlier in Start adds no new requirement. The restore runs after the background music starts. Its only audio effect is on the separate music source's volume, so the order does not matter for audio.

The restore is deliberately conservative. If "steeringMode" has never been saved, I leave RCC_Settings and the arrow alone, which is exactly today's behaviour. I could infer a mode from the current RCC flags and force the arrow to match, but that means touching RCC_Settings.instance on every Start even for players who never pressed a steering button. A setup without that instance would then start failing where it works today. Once the player has chosen a mode, every later level applies it, which closes the mismatch for anyone who actually changed the setting.

For the volume, if "musicVolume" exists, the slider is set to the stored value. Either way, a private savedVolume field records the slider value and music.volume is set once right away, so the first frame already plays at the right level. With no saved key, the slider keeps its scene value: in the example setup that is 1, and music.volume ends up 1, just as Update would have made it.

Saving the volume is the one place that needs care about frequency. Update runs every frame. Calling PlayerPrefs.SetFloat sixty times a second for an unchanged value is wasteful, and on some platforms it can mean repeated disk work. Update keeps its existing assignment of music.volume, then compares volime.value to savedVolume and writes only when they differ, updating savedVolume at the same time. Dragging the slider writes on the frames where it moves; an idle slider writes nothing. Unity runs Start before the first Update, so savedVolume already holds the restored or scene value when the comparison first happens, and the initial frame does not cause a needless write.

I considered saving the volume only in resumeGame, since the slider sits in the pause menu in the example setup. That would lose a change if the player goes back to main or restarts straight from the pause menu without resuming. The change check in Update catches every path.

Here are two concrete traces. First, a fresh install: no keys exist, the slider is 1, and the player never touches steering. Start leaves RCC and the arrow as the scene has them, sets savedVolume to 1 and music.volume to 1, and Update never writes. That matches current behaviour. Second, the player taps the wheel button in level one and drags the volume to 0.4. Today level two opens with the scene's arrow state and volume 1 while the wheel flag is still set. With the new lines, "steeringMode" holds 1 and "musicVolume" holds 0.4. Level two's Start sets the wheel flag true, the accelerometer flag false, hides the arrow, puts the slider at 0.4 and plays music at 0.4.

I am not calling PlayerPrefs.Save explicitly. The rest of this file relies on Unity flushing preferences on quit for cash and unlocks, and the settings should behave the same way as that data.

A test should pin down the following. With clean PlayerPrefs, Start changes neither the slider value nor the arrow, and music.volume equals the slider value. After showstaring, the stored "steeringMode" is 1 and a fresh GameManager's Start hides the arrow and sets only the wheel flag. After ShowArrows, both flags are false and the arrow is active. A stored out-of-range mode such as 7 falls back to arrows. Changing volime.value and running Update once stores the new float, and a second Update with no change performs no further write; this can be checked by deleting the key between the two Updates. The existing assertions about objText and about every panel being hidden after Awake are unaffected, because Awake is untouched.

@@ -35,6 +35,17 @@
     /// </summary>
     public Slider volime;
     public AudioSource music;
+    /// <summary>
+    /// PlayerPrefs keys for the player's control and volume choices. The steering handlers and
+    /// Update store them; Start restores them so each level opens with the last settings.
+    /// </summary>
+    const string steeringModeKey = "steeringMode";
+    const string musicVolumeKey = "musicVolume";
+    const int arrowSteering = 0, wheelSteering = 1, tiltSteering = 2;
+    /// <summary>
+    /// Last slider value written to PlayerPrefs, so Update stores the volume only when it changes.
+    /// </summary>
+    private float savedVolume;
     private void Awake()
     {
         // Time.timeScale persists across scene loads, so a level entered after a menu that set it
@@ -57,9 +68,34 @@
        TimeManager.isTimerPaused = false;
         mAudioSource.clip = bgMusic;
         mAudioSource.Play();
+        restoreSettings();
     }
     private void Update()
     {
+        music.volume = volime.value;
+        // Store the volume only when the slider has moved, not on every frame.
+        if (volime.value != savedVolume)
+        {
+            savedVolume = volime.value;
+            PlayerPrefs.SetFloat(musicVolumeKey, savedVolume);
+        }
+    }
+    /// <summary>
+    /// Applies the steering mode and music volume saved by earlier levels or sessions. Without a
+    /// saved steering mode, RCC_Settings and the arrow stay as the scene has them; without a saved
+    /// volume, the slider keeps its scene value.
+    /// </summary>
+    void restoreSettings()
+    {
+        if (PlayerPrefs.HasKey(steeringModeKey))
+        {
+            applySteeringMode(PlayerPrefs.GetInt(steeringModeKey));
+        }
+        if (PlayerPrefs.HasKey(musicVolumeKey))
+        {
+            volime.value = PlayerPrefs.GetFloat(musicVolumeKey);
+        }
+        savedVolume = volime.value;
         music.volume = volime.value;
     }
     #region Button Methods
@@ -74,27 +110,36 @@
         TimeManager.isTimerPaused = true;
     }
     /// <summary>
-    /// Each of the three steering handlers sets both RCC_Settings flags, so only one input mode is
-    /// on at a time. With both flags false the on-screen arrows are used, which is why only this
-    /// handler shows the arrow object.
+    /// Each of the three steering handlers applies its mode through applySteeringMode, which sets
+    /// both RCC_Settings flags so only one input mode is on at a time, and stores the choice so
+    /// later levels and sessions start with it.
     /// </summary>
     public void ShowArrows()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = false;
-        arrow.SetActive(true);
+        selectSteeringMode(arrowSteering);
     }
     public void showstaring()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = true;
-        arrow.SetActive(false);
+        selectSteeringMode(wheelSteering);
     }
     public void showtitle()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = true;
-        RCC_Settings.instance.useSteeringWheelForSteering = false;
-        arrow.SetActive(false);
+        selectSteeringMode(tiltSteering);
+    }
+    /// <summary>
+    /// With both flags false the on-screen arrows are used, which is why only arrowSteering shows
+    /// the arrow object. An unknown mode falls back to the arrows.
+    /// </summary>
+    void applySteeringMode(int mode)
+    {
+        RCC_Settings.instance.useAccelerometerForSteering = mode == tiltSteering;
+        RCC_Settings.instance.useSteeringWheelForSteering = mode == wheelSteering;
+        arrow.SetActive(mode != wheelSteering && mode != tiltSteering);
+    }
+    void selectSteeringMode(int mode)
+    {
+        applySteeringMode(mode);
+        PlayerPrefs.SetInt(steeringModeKey, mode);   // Remember the choice for the next level
     }
     /// <summary>
     /// hideObjective also sets timeScale to 1 and additionally resumes the countdown.
